When a worn-out armor piece is repaired while it is on display in the depot, the durability bar jumps to full, but the bullet, blast and armor figures stay at "0" in red. The panel then contradicts itself: the bar says the item is as good as new, while the numbers say it protects against nothing. A player who has just repaired it may think the repair did not work.

After a repair of the displayed item, these three figures should show its real protection in the normal color straight away. Repairs of other items must still leave the panel alone.

The panel learns of a finished repair through onEquipItemRepair. That handler checks that the repaired id belongs to the item on display and then does one thing: it sets durable.sliderValue to 1. It never touches the bullet, blast and armor labels, although those depend on durability just as much as the bar does.

The dependence sits in Render. If currentItem.duration is above 0, or data.durability is 0, the labels get the leveled strings built from the Armor stats. Otherwise all three read "0". A separate expression turns them red when the duration is below 1 and data.durability is above 0. So the labels reflect the duration at the moment Render ran, and a later repair leaves them as they were.

Take an item with durability 100 and duration 0. Render writes "0" three times in red. The repair notification arrives, the bar goes to 1, and the labels remain red zeros until something renders the panel again. With the new handler the same notification evaluates the label rule with a duration of 100, so the first condition holds, the leveled strings are written and the color becomes white. Now take durability 100 and duration 40. Render already shows the real strings in white, and the repair writes the same strings and color again, so only the bar visibly moves, as it does today.

The obvious shortcut is to start Render again from the handler. I don't want that, for two reasons. Render goes on to load the icon, which is needless work when only the condition of the item has changed. It also takes the duration from DepotManager's dynamic state, and I would have to check whether that state is already updated when the notification fires. If it is not, a fresh Render would put the red zeros back and could even undo the full bar.

The present handler already sidesteps that question: it sets the bar to 1 without asking for the current duration. I keep to the same reading of the event, namely that a repaired item is a full one. The matching duration for the labels is this.data.durability, the maximum, so the bar and the figures rest on the same assumption and cannot disagree with each other.

To avoid a second copy of the rule, I move the label text and color out of Render into a small private method, ShowProtection, which takes the Armor and a duration. Render passes currentItem.duration and the repair handler passes the full durability. I keep both conditions exactly as they are written today instead of folding them into a single "broken" flag. They are not strict opposites for a negative durability, and this fix has no business changing what such an item shows. Speed does not depend on durability, so its label stays in Render.

The handler needs the Armor stats, so it looks them up by id with GameData.instance.GetArmor, just as the panel does when it renders. That lookup can come back null, which Render already allows for, so in that case the handler still fills the bar and leaves the labels as they are. The bar is set before the lookup, which means its behavior does not come to depend on the lookup succeeding.

A few edge cases are worth walking through. An item whose durability is 0 passes 0 as its duration, but the data.durability == 0 branch still yields real values, and the color test needs durability above 0, so it comes out white. A notification for another id returns before anything is touched, and so does one that arrives while no item is set. Within Render the color is now applied just before the speed text instead of just after it, with no yield between the two, so nobody can see the difference.

Nothing changes for the code that uses this panel. DetailControl holds it in a field and scales its weapon transform, and neither the public fields nor the signatures of the existing methods move. The comment at the top of the class describes the notifications only as something the panel subscribes to, so I extend it to say what a repair now does to the display.

A test should render an item with durability 100 and duration 0, check for red zeros, raise the repair notification with its id, and expect the bar at 1 and all three labels in white with the same strings that a healthy item gets. A second case should raise the notification with a different id and expect no change at all. A third should cover an item with durability 0, whose labels must stay real and white both before and after the notification.

@@ -1,8 +1,10 @@
 /*
  * Shows an armor item's protection, speed and durability in the depot, and starts repairs.
  * OnEnable aligns the window's equip button with the repair button and subscribes to repair
- * notifications. OnDisable removes that subscription and blanks the labels. Render reads the
- * static Armor stats and the item's dynamic state from DepotManager, then loads the icon. onRepair
+ * notifications. A repair of the item on display fills the durability bar and brings the protection
+ * labels back to the values of a working item. OnDisable removes that subscription and blanks the
+ * labels. Render reads the static Armor stats and the item's dynamic state from DepotManager, then
+ * loads the icon. onRepair
  * asks EquipManager to repair the item and opens a priced Repair dialog unless no durability is
  * missing.
  */
@@ -60,11 +62,23 @@
 
     void onEquipItemRepair(int itemid)
     {
-        // Ignores repairs of other items; for the item on display, the bar is shown as full (1).
-        if (this.data != null && itemid == this.data.id)
+        // Ignores repairs of other items.
+        if (this.data == null || itemid != this.data.id)
         {
-            durable.sliderValue = 1;
+            return;
         }
+
+        // For the item on display, the bar is shown as full (1).
+        durable.sliderValue = 1;
+
+        com.syvanex.data.Armor armor = GameData.instance.GetArmor(this.data.id);
+        if (armor == null)
+        {
+            return;
+        }
+
+        // The labels follow the bar: a repaired item has its whole durability left.
+        ShowProtection(armor, this.data.durability);
     }
 
     public override IEnumerator Render()
@@ -95,21 +109,9 @@
 
         // set basic properties
 
-        if (currentItem.duration > 0 || data.durability == 0)
-        {
-            bulletProtectionBar.text = Util.GetLeveldStr(armor.bulletProtectionBar, armor.bulletProtectionBarAddend);
-            blastProtectionBar.text = Util.GetLeveldStr(armor.blastProtectionBar, armor.blastProtectionBarAddend);
-            armorBar.text = Util.GetLeveldStr(armor.ArmorBar, armor.ArmorBarAddend);
-        }
-        else
-        {
-            bulletProtectionBar.text = blastProtectionBar.text = armorBar.text = "0";
-        }
+        ShowProtection(armor, currentItem.duration);
 
         speedBar.text = Util.GetLeveldStr(armor.speedBar, armor.speedBarAddend);
-
-        Color color = currentItem.duration < 1 && (data.durability > 0) ? Color.red : Color.white;
-        bulletProtectionBar.color = blastProtectionBar.color = armorBar.color = color;
 
 
         AssetLoader loader = GetLoader();
@@ -121,6 +123,25 @@
         yield return loader.Load(path, true, true);
         Texture2D texture2d = AssetLoader.getResource<Texture2D>(path);
         weapon.mainTexture = texture2d;
+    }
+
+    // Writes the three protection labels for the given remaining duration: the armor's own values
+    // in white, or "0" in red once an item that wears out has nothing left.
+    private void ShowProtection(com.syvanex.data.Armor armor, int duration)
+    {
+        if (duration > 0 || data.durability == 0)
+        {
+            bulletProtectionBar.text = Util.GetLeveldStr(armor.bulletProtectionBar, armor.bulletProtectionBarAddend);
+            blastProtectionBar.text = Util.GetLeveldStr(armor.blastProtectionBar, armor.blastProtectionBarAddend);
+            armorBar.text = Util.GetLeveldStr(armor.ArmorBar, armor.ArmorBarAddend);
+        }
+        else
+        {
+            bulletProtectionBar.text = blastProtectionBar.text = armorBar.text = "0";
+        }
+
+        Color color = duration < 1 && (data.durability > 0) ? Color.red : Color.white;
+        bulletProtectionBar.color = blastProtectionBar.color = armorBar.color = color;
     }
 
     public void onRepair()
